The seek buttons in the video controls work only while the editor is stopped. Someone who pauses playback to step back a second or jump ahead thirty has to stop first, which makes fine positioning during review clumsy.

Please add an opt-in setting on the control, AllowSeekWhilePaused, that keeps the seek buttons usable while playback is paused. It must be off by default, so existing screens behave as they do now, and changing it during a pause should take effect straight away. A paused recording must still block seeking, whatever the setting says.

The OperatorMode setter decides whether the seek buttons can be used by assigning IsActive for each mode it recognises. For PAUSED_PLAYBACK it assigns false, with a comment saying that the position can therefore be moved only from the stopped state. So this is a deliberate rule and not an accident, but it is a fixed rule: nothing in that setter lets a host ask for anything else.

That rule is awkward for paused playback in particular. The buttons step by one second, thirty seconds or five minutes, and the one-second step is most useful when someone has just paused near a point of interest and wants to land on it exactly. Today that person must leave the pause and go to STOPPED, the mode whose case assigns IsActive = true, before any of those steps is available.

I could simply make PAUSED_PLAYBACK assign true, but that would change every existing screen at once. The editor controller passes its mode straight to VideoControls.OperatorMode and also hands itself over as Controller, so it would suddenly receive seek requests in a state where the buttons currently prevent them. An opt-in property that starts out false avoids that. Until somebody sets AllowSeekWhilePaused, the paused case still ends up assigning false, exactly as now.

Another route would be for the host to set IsActive to true itself after each pause. That works only if the host does it after every PAUSED_PLAYBACK assignment, because the next PAUSED_PLAYBACK assignment puts false back. It also spreads the rule about when seeking is allowed over two places. The OperatorMode setter already owns that rule, so the choice belongs there, with the host stating its preference once.

I want the setting to apply immediately, for example when it is bound to a check box in an options panel that stays open during a pause. OperatorMode has only a setter and does not keep the value, so the property would have no way of knowing whether a pause is in progress. I therefore record one fact, isPlaybackPaused, each time a mode arrives. A full copy of the last mode would also do, but it would need a value for the time before any mode has been assigned, and nothing here needs more than the yes or no.

Two sequences show the difference. With the setting left at false, assigning PAUSED_PLAYBACK gives IsActive = false both under the present lines and under the new ones. With the setting true, the same assignment gives IsActive = true, whereas the present code gives false and its setter offers no way round it. If the control is already in PAUSED_PLAYBACK with the setting false and a host then turns it on, IsActive goes to true at that moment; turning it off again during the same pause takes it back to false.

Outside paused playback the property must only store its value. If it touched IsActive while the editor is stopped, setting it to false would switch off buttons that ought to stay on; if it did so during a recording, setting it to true would open seeking at the wrong time. Guarding on isPlaybackPaused rules out both. It also covers a value given in markup before the first mode is assigned: the flag is still false then, so the buttons keep whatever state they started in.

PAUSED_RECORD stays closed on purpose. Moving the position in the middle of a recording probably affects where the recording continues, which is a much bigger decision than letting a viewer nudge a paused picture. The property name could be read as covering both pauses, so I state the limit in its documentation and again beside the PAUSED_RECORD case. The comment on the stopped case, which calls it the only mode that enables the buttons, and the summary at the top of the file also need rewording, since neither would hold once the setting is on.

Modes that the switch does not list still leave the buttons alone. The flag becomes false for such a mode, so changing the setting then has no visible effect, which matches the existing comment about unlisted modes. One consequence is worth knowing: if some other code assigns IsActive directly during a paused playback, a later change to the setting overrides it. I think that is right, because the setting is the more specific statement about that state.

What still has to be checked is how the controller's seek methods behave when playback is paused and not stopped; that should be confirmed before any screen turns the option on. A test for this control should pin the default by assigning PAUSED_PLAYBACK and finding the buttons disabled, then repeat it with the setting on and find them enabled. It should also flip the setting in both directions during a pause, and check that PAUSED_RECORD keeps the buttons disabled and STOPPED keeps them enabled with either value.

@@ -1,8 +1,9 @@
 /*
  * Hosts six seek buttons that step the video back or forward by one second, thirty seconds or five
  * minutes. Each button's clickAction is wired to a private handler that forwards to the matching
- * Controller method. The OperatorMode setter enables the buttons only while the editor is stopped
- * and turns them off during playback, recording and either paused mode.
+ * Controller method. The OperatorMode setter enables the buttons while the editor is stopped and
+ * turns them off during playback, recording and either paused mode. AllowSeekWhilePaused is an
+ * opt-in exception: with it set, the buttons also work while playback is paused.
  */
 using WelraRo;
 using System.Windows;
@@ -21,6 +22,34 @@
         /// </summary>
         public EditorController Controller { get; set; }
 
+        private bool allowSeekWhilePaused = false;
+
+        // True while the last mode given to OperatorMode is PAUSED_PLAYBACK.
+        private bool isPlaybackPaused = false;
+
+        /// <summary>
+        /// When true, the seek buttons stay usable while playback is paused. The default is false,
+        /// which limits seeking to the stopped state. A paused recording is never affected.
+        /// </summary>
+        public bool AllowSeekWhilePaused
+        {
+            get
+            {
+                return allowSeekWhilePaused;
+            }
+            set
+            {
+                allowSeekWhilePaused = value;
+
+                // Takes effect at once during a pause. In every other mode the value is only
+                // stored, because the buttons do not depend on it there.
+                if (isPlaybackPaused)
+                {
+                    IsActive = value;
+                }
+            }
+        }
+
         public EditorVideoControls()
         {
             InitializeComponent();
@@ -66,35 +95,41 @@
         {
             set
             {
+                // Remembered so that AllowSeekWhilePaused can be changed during a pause.
+                isPlaybackPaused = (value == CQOperatorMode.PAUSED_PLAYBACK);
+
                 // A mode not listed here leaves the buttons as they were.
                 switch (value)
                 {
                     case CQOperatorMode.PAUSED_PLAYBACK:
                         {
-                            // The paused modes also disable seeking, so the position can be moved
-                            // only from the stopped state.
+                            // Seeking is disabled here too unless the host has opted in, so by
+                            // default the position can be moved only from the stopped state.
+                            IsActive = allowSeekWhilePaused;
+                            break;
+                        }
+
+                    // AllowSeekWhilePaused is ignored here on purpose: the position must not be
+                    // moved in the middle of a recording.
+                    case CQOperatorMode.PAUSED_RECORD:
+                        {
                             IsActive = false;
                             break;
                         }
-
-                    case CQOperatorMode.PAUSED_RECORD:
+                    case CQOperatorMode.PLAYBACK:
                         {
                             IsActive = false;
                             break;
                         }
-                    case CQOperatorMode.PLAYBACK:
+
+                    case CQOperatorMode.RECORDING:
                         {
                             IsActive = false;
                             break;
                         }
 
-                    case CQOperatorMode.RECORDING:
-                        {
-                            IsActive = false;
-                            break;
-                        }
-
-                    // Stopped is the only mode that enables the seek buttons.
+                    // Stopped is the only mode that always enables the seek buttons; paused
+                    // playback does so only when AllowSeekWhilePaused is set.
                     case CQOperatorMode.STOPPED:
                         {
                             IsActive = true;
